When an uninstall is refused because the package is in use, the error names only the package folder. The user must guess which file is held open, and the check stops at the first one, so closing one program may only lead to the next refusal. The in-use error should keep its present text and then name the blocking files relative to the package folder, up to ten of them plus a count of the rest. The complete list from the latest attempt should also be readable from the uninstaller. When nothing is in use, uninstalling must behave as today.

The in-use refusal starts in PackageIsUsingCheck. It searches the package directory with "*.*", asks IsFileInUse about each result, and returns true at the first hit. At that moment it holds the exact path of the blocking file, and it throws that knowledge away, because a bool is all that leaves the method.

Uninstall then builds its issue from the only thing it has left, the folder. The description is ERROR_PACKAGE_USINGBYCCW formatted with packageDir, paired with a fixed solution text, and the exception carries that. For a folder with hundreds of files this tells the user that something is open but not what, and the information existed a few statements earlier.

Stopping early makes it worse than a missing name. If two programs each hold a file, reporting only the first hit would still lead to a second refusal after the first program is closed. So I want the check to go through every file and remember all the hits. For a package that is free this costs nothing new, since the present loop already visits every file before it can return false. Only the refused case does more work, and that is the case where the answer is worth having.

One consequence of going on past the first hit is that IsFileInUse gets called on files it would not have reached before. If it can throw for some odd file, that exception could now surface in place of the in-use error. The same call already runs over every file of a free package, so I consider this acceptable, but how IsFileInUse treats unreadable files still has to be checked.

PackageIsUsingCheck is protected and virtual, so its signature has to stay: changing it to return a list would break any subclass that overrides it. I keep the bool and record the paths in a private field, FilesInUse, as a side result. An override that returns true without recording anything then leaves the list empty, and the description comes out exactly as it does today, with nothing appended.

The lifetime of that field matters. I know that a factory in the program holds one uninstaller in a static field, so the same object probably serves many packages. A list left over from an earlier package must not show up for a later one. I therefore replace FilesInUse at the top of Uninstall, before the directory check, which also covers a call that fails because the folder does not exist and a subclass whose override never touches the list.

Inside the check I collect into a local list and assign it at the end, rather than adding to the field directly. A subclass may call the base check more than once, for instance to wait for a file to be released, and appending would then report the same path twice. Using a fresh list each time also means that a list already handed to a caller does not change under it when the next uninstall begins.

For the message, I append to the existing description instead of creating one issue per file. The issue list accumulates for the life of the instance, as its own comment says, so twenty locked files would add twenty entries that then travel with every later failure. One refusal is one problem, and one issue with a few extra lines fits it better. The solution text stays as it is.

The appended part needs no translated label, and this is deliberate. The messages come from MSPPackageInstallMgr, probably a localized resource class, and an English phrase in the middle of them would look wrong. Plain paths on their own lines, followed by "... (+3)" for the remainder, read the same in any language. I also add the paths after string.Format has run, so a file name containing a brace can never be mistaken for a placeholder.

The number of lines needs a limit, because the description probably ends up in a dialog and a log. Ten is enough to recognise the program responsible, and MaxFilesInUseListed keeps the number in one place. The limit applies only to the text. GetFilesInUse returns the complete list, with paths as the file system reports them, alongside the existing getter for the user manual entries. It sits on the class and not on IPackageUninstaller, since extending the interface would force a change on other implementers; callers who hold only the interface still get the names through the exception.

In the text I show paths relative to the package folder, since the description is already formatted with that folder and repeating a long prefix ten times hides the useful part. GetPathInPackage trims trailing separators from PackageDirectory, compares without regard to case, and strips the prefix and any separators after it. If a reported path does not start with the folder as the caller wrote it, for example when a relative directory goes in and absolute paths come back, the path is shown whole.

Take D:\pkg\demo with a.dll and bin\b.dll held open and readme.txt free, and assume the search yields a.dll first. Under the present lines the check returns true on a.dll, bin\b.dll is never examined, and the description is just the template filled with D:\pkg\demo. Under the new lines all three files are examined, FilesInUse holds D:\pkg\demo\a.dll and D:\pkg\demo\bin\b.dll, and the same description is followed by a line a.dll and a line bin\b.dll. With D:\pkg\demo\ as input, the two lines come out the same.

Now take thirteen files in use. Today the result is again only the folder. With the new lines the omitted count is 13 - 10 = 3, so the description gains ten paths and a final "... (+3)", while GetFilesInUse returns all thirteen. With exactly ten files the count is 0 and no remainder line appears. With an empty folder, or one with no file in use, the list is empty, the check returns false, and Uninstall moves on past this branch as before.

The tests should use a subclass that supplies a fake file system through GetMSPFileSystem. They should pin down that every file in use is collected, that ten files give no remainder line and eleven give "... (+1)", that a trailing separator on the directory makes no difference, and that an override returning true by itself yields the unextended description. One more should run a refused uninstall and then a second call on a missing folder with the same instance, and expect GetFilesInUse to be empty afterwards. The comments that describe the early return and the two getters also need to be brought into line, since both statements stop being accurate.

@@ -3,7 +3,8 @@
  * it is in use, and that its configuration file loads. It then backs up the package, help and
  * user-manual files, removes them, and restores them from the backup if removal throws, unless
  * clean-all was requested. Uninstall drives every step. The parsed identity, help list and manual
- * list are stored in fields that the later steps and the two getters read. Each failure adds a
+ * list are stored in fields that the later steps, GetHelpInfo and GetUserManualInfo read. Files
+ * found in use are named in the issue and kept for GetFilesInUse. Each failure adds a
  * ValidationIssue to ErrorIssues, and Uninstall throws MSPPackageException carrying that list.
  * Collaborators come from virtual factory methods that subclasses can replace.
  */
@@ -41,6 +42,18 @@
         private PackageIdentifyInfo PackageIdentifyInfo;
 
         /// <summary>
+        /// Largest number of files named in the in-use issue; any further ones are only counted
+        /// there, so that the text stays readable.
+        /// </summary>
+        const int MaxFilesInUseListed = 10;
+
+        /// <summary>
+        /// Every package file found in use by the last check. Replaced, never modified, so a list
+        /// already handed out by GetFilesInUse does not change later.
+        /// </summary>
+        private List<string> FilesInUse;
+
+        /// <summary>
         /// Accumulates issues for the life of the instance and is never cleared, so a second
         /// Uninstall on the same object also carries the earlier issues.
         /// </summary>
@@ -58,6 +71,7 @@
             PackageUserManualInfoCollectionList = new List<PackageUserManualFileInfoCollection>();
             this.Logger = MSPPkgLogger.GetInstallLogger();
             ErrorIssues = new List<ValidationIssue>();
+            FilesInUse = new List<string>();
         }
 
         /// <summary>
@@ -70,6 +84,9 @@
             // Stored before any check so that progress messages from every later step reach the
             // caller's callback.
             ProgressFeedBack = progressFeedBackAction;
+            // Reset before any check so that files found by an earlier call are never reported for
+            // this one, even if this call fails before the in-use check.
+            FilesInUse = new List<string>();
             //目录不存在
             if (!GetMSPFileSystem().DirectoryExists(packageDir))
             {
@@ -84,7 +101,7 @@
             //包正在使用
             if (PackageIsUsingCheck())
             {
-                AddErrorIssue(string.Format(MSPPackageInstallMgr.ERROR_PACKAGE_USINGBYCCW, packageDir), MSPPackageInstallMgr.SOLUTION_PACKAGE_USINGBYCCW);
+                AddErrorIssue(GetInUseDescription(), MSPPackageInstallMgr.SOLUTION_PACKAGE_USINGBYCCW);
                 throw new MSPPackageException(ErrorIssues);
             }
             //配置文件检查,不存在的话，抛出异常
@@ -133,6 +150,17 @@
         public List<PackageUserManualFileInfoCollection> GetUserManualInfo()
         {
             return PackageUserManualInfoCollectionList;
+        }
+
+        /// <summary>
+        /// Gets all package files that the last Uninstall call found in use, with their paths as
+        /// the file system reported them. Empty if that call found none or did not get as far as
+        /// the check.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetFilesInUse()
+        {
+            return FilesInUse;
         }
 
         private bool GetPackageInfo(string configFileFullPath)
@@ -263,17 +291,65 @@
 
         protected virtual bool PackageIsUsingCheck()
         {
-            // Returns true at the first file reported in use, and false for an empty folder. Each
+            // Checks every file instead of stopping at the first one in use, so that the user
+            // learns about all of them at once. Returns false for an empty folder. Each
             // GetMSPFileSystem call builds a new file-system object.
             IEnumerable<string> fileList = GetMSPFileSystem().SearchFilesByFileName(PackageDirectory, "*.*");
+            List<string> filesInUse = new List<string>();
 
             foreach (var fileName in fileList)
             {
                 if (GetMSPFileSystem().IsFileInUse(fileName))
-                    return true;
-            }
-
-            return false;
+                {
+                    filesInUse.Add(fileName);
+                }
+            }
+
+            FilesInUse = filesInUse;
+            return filesInUse.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the in-use description: the general message, then one line per file in use.
+        /// </summary>
+        /// <returns></returns>
+        private string GetInUseDescription()
+        {
+            string desc = string.Format(MSPPackageInstallMgr.ERROR_PACKAGE_USINGBYCCW, PackageDirectory);
+
+            // FilesInUse is empty when a subclass overrides PackageIsUsingCheck without calling the
+            // base method; the general message then stands alone.
+            foreach (string fileName in FilesInUse.Take(MaxFilesInUseListed))
+            {
+                desc += Environment.NewLine + GetPathInPackage(fileName);
+            }
+
+            int omittedCount = FilesInUse.Count - MaxFilesInUseListed;
+            if (omittedCount > 0)
+            {
+                desc += Environment.NewLine + string.Format("... (+{0})", omittedCount);
+            }
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Shortens a file path to the part below the package folder.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetPathInPackage(string fileName)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = PackageDirectory.TrimEnd(separators);
+
+            // A path reported in another form than the folder was given in is shown unchanged.
+            if (!fileName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(root.Length).TrimStart(separators);
         }
 
         private void UnInstallPackageFile()
